The front-desk configuration stores its print data format only as raw text, where "0" means local res handling, "1" FTP and "2" HTTP. Every piece of code that decides how to ship print data has to remember those magic strings, compare them as text, and cope on its own with a missing or unexpected value. I want a typed way to read and set the print data format on this record. Unset or unknown values should stay distinguishable from a real choice. The stored text and the existing property must keep behaving exactly as they do now.

Today `FCPrintFMat` is a plain string property over `_fcprintfmat`, with no validation or conversion. Its only guide to meaning is the summary: 0 for local res, 1 for ftp, 2 for http. The comment above the field already warns that comparisons must be string comparisons such as "1", not 1, and that an unset value is null rather than "0". That warning exists because nothing in the type enforces it. Any caller that branches on the format must spell out the codes itself.

The weakness is that the mapping between code and meaning lives only in a comment. A caller that writes `FCPrintFMat == "1"` works. A caller that tries to parse the value as an integer has to handle null and garbage itself. If the value ever comes back padded, which is probably possible if the backing column is fixed-width, a direct string comparison quietly fails. There is also no way to ask "is this one of the known formats?" without repeating the list.

I want a small enum that names the three formats. The numeric values should equal the stored codes, so the relationship is obvious to anyone reading it. I'll name it `CY_PrintDataFormat` to follow the CY_ prefix of this model, and give it Chinese summaries in the style of the existing property docs. It sits in the same namespace ahead of the class. Enums are serializable by default, so no attribute is needed.

For access I'll use a pair of methods, `GetPrintFormat()` and `SetPrintFormat(CY_PrintDataFormat)`, rather than a new property. The class is a data-access model, and this kind of model is probably mapped to its table, or handed to XML and JSON serializers, by reflecting over public properties. A new computed property could then show up as an extra column or an extra member in serialized output. That would change a format that saved data or a server may rely on. Methods are invisible to those mechanisms. Binary serialization only copies fields, and no field is added, so the serialized shape stays the same as well.

The reading method returns a nullable enum. This mirrors how the print counts are already handled: null, meaning never set, stays distinct from a real value, and the caller picks its own fallback. A null `_fcprintfmat` gives null. Otherwise the text is trimmed and matched against "0", "1" and "2", and anything else, including an empty string, also gives null. I won't silently map unknown codes to local res. That would hide bad configuration and contradict the comment's point that unset is not "0". Trimming only affects what the method returns; the field itself is left as it was.

The setting method writes exactly "0", "1" or "2" into `_fcprintfmat`. An enum value outside the three named members can be produced by a cast. For that case I throw `ArgumentOutOfRangeException` with the parameter name, rather than storing a numeric string nobody downstream understands. `System` is already imported, so no new using is needed. The setter takes a non-nullable enum on purpose. Clearing the format stays the job of assigning null to `FCPrintFMat`, which keeps one obvious way to do it.

Some examples. With `FCPrintFMat` set to "1", current code gives callers only the string "1". With the change, `GetPrintFormat()` returns `CY_PrintDataFormat.Ftp`. With " 2 ", a present-day comparison against "2" fails, while `GetPrintFormat()` returns `Http`. With "3" or null, the method returns null and `FCPrintFMat` still reads back "3" or null. Calling `SetPrintFormat(CY_PrintDataFormat.Http)` leaves `FCPrintFMat` reading "2", exactly as if the caller had assigned "2" directly.

Nothing existing changes behaviour. `FCPrintFMat` keeps its plain getter and setter and returns whatever was assigned. The constructor still leaves every string null. The field name `_fcprintfmat` is untouched, so binary-serialized data stays compatible. I do need to mend two comments so they remain true. The header comment should mention that two methods translate the format to and from a typed value without altering what the property holds. The field comment should say that direct comparisons against `FCPrintFMat` still have to be string comparisons, and point to the typed pair as the alternative.

A test should pin down several things. Each of "0", "1" and "2" maps to the matching member. Padded codes such as " 1 " map as well. Null, the empty string and an unknown code like "3" all give null. Each member written with `SetPrintFormat` reads back through both `FCPrintFMat` and `GetPrintFormat`. A cast value such as `(CY_PrintDataFormat)7` throws and leaves the previous text untouched. The test should also confirm that assigning through `FCPrintFMat` still round-trips arbitrary text, so the property itself gained no hidden normalisation.

Existing callers that compare strings keep working. They can move to the typed methods one at a time, so there is no need to touch them all at once.

@@ -5,11 +5,32 @@
  * unchanged. Because of [Serializable], binary serialization copies the private backing fields by
  * name, so renaming a field changes the serialized shape even when the property name stays the
  * same.
+ * Two methods translate the print data format text to and from a typed value without changing what
+ * the FCPrintFMat property itself stores or returns.
  */
 using System;
 
 namespace EVBEVO.Model
 {
+    /// <summary>
+    /// 前台打印数据格式,数值与 CY_FrontConfig.FCPrintFMat 中保存的编码一致
+    /// </summary>
+    public enum CY_PrintDataFormat
+    {
+        /// <summary>
+        /// 本地res处理 ("0")
+        /// </summary>
+        LocalRes = 0,
+        /// <summary>
+        /// ftp处理 ("1")
+        /// </summary>
+        Ftp = 1,
+        /// <summary>
+        /// http处理 ("2")
+        /// </summary>
+        Http = 2
+    }
+
     /// <summary>
     /// 前台设置表
     /// </summary>
@@ -115,8 +136,9 @@
         }
 
         /// <summary>
-        /// The format codes in the summary are stored as text, so comparisons against them must be
-        /// string comparisons such as "1", not 1; an unset value is null, not "0".
+        /// The format codes in the summary are stored as text, so direct comparisons against
+        /// FCPrintFMat must be string comparisons such as "1", not 1; an unset value is null, not "0".
+        /// GetPrintFormat and SetPrintFormat give a typed view of the same field.
         /// </summary>
         private string _fcprintfmat;
         /// <summary>
@@ -127,5 +149,49 @@
             set { _fcprintfmat = value; }
             get { return _fcprintfmat; }
         }
+
+        /// <summary>
+        /// Reads FCPrintFMat as a typed format. Surrounding blanks are ignored; null, empty or any
+        /// code other than "0", "1" or "2" gives null, so the caller still chooses its own fallback.
+        /// </summary>
+        public CY_PrintDataFormat? GetPrintFormat()
+        {
+            if (_fcprintfmat == null)
+            {
+                return null;
+            }
+            switch (_fcprintfmat.Trim())
+            {
+                case "0":
+                    return CY_PrintDataFormat.LocalRes;
+                case "1":
+                    return CY_PrintDataFormat.Ftp;
+                case "2":
+                    return CY_PrintDataFormat.Http;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a typed format in FCPrintFMat as its text code "0", "1" or "2".
+        /// </summary>
+        public void SetPrintFormat(CY_PrintDataFormat format)
+        {
+            switch (format)
+            {
+                case CY_PrintDataFormat.LocalRes:
+                    _fcprintfmat = "0";
+                    break;
+                case CY_PrintDataFormat.Ftp:
+                    _fcprintfmat = "1";
+                    break;
+                case CY_PrintDataFormat.Http:
+                    _fcprintfmat = "2";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
